ChallengeGameViewModel answers the same questions about a challenge in several hand-written ways. The number of played moves is dug out of the controller separately in three places. The verdict on the played moves is worked out and stored in two. The comparison with the expected moves carries a special case and an intermediate list it does not need, and the two checks on whose move it is are written as long branches. Please simplify this so each question has one short answer in the class. Behaviour, timing and the public members must stay exactly as they are.

The class keeps asking the controller for its move list and then deriving one of two things from it: how many moves have been played, or whether they match the expected ones. The count is written out as gameController.GetMoves().Count in NextMoveTapped and again in the pipeline that plays the computer's replies, while IsGameEnd fetches the list into a local only to read its Count. None of that is wrong, but the reader has to confirm each time that it is the same quantity being compared with a displayed index or with pgnMoves.Count.

The verdict is the more important repetition. StartControllingPlayedMoves assigns isLastMoveCorrect.Value from ArePlayedMovesCorrect, and UndoMoveIfWrong does the same after taking a move back. Both end up passing the controller's current moves, one through the stream and one directly. So the parameter offers a freedom nobody uses, and the rule that the verdict is always stored in isLastMoveCorrect lives in two subscribers instead of one place.

I want one helper for the count and one for the verdict. PlayedMovesCount returns the length of the controller's list. CheckPlayedMoves reads the list, compares it with pgnMoves and sets isLastMoveCorrect itself. It takes over from ArePlayedMovesCorrect, which returns a bool that both of its callers immediately store. Keeping the old method and wrapping it in a second one would work too, but that leaves an extra layer with a single caller, so I prefer to fold the two together.

The comparison itself can shrink. Today it returns true early for an empty list, picks the smaller of two counts with a conditional, turns a range into a list and calls TrueForAll on it. Math.Min says what the conditional means, and All works directly on the range and is true for an empty one, so the early return has no job left. I considered pairing the two lists with Zip, but I am not sure every runtime profile this project targets has it, and indexing matches how pgnMoves is used in the reply pipeline. Range and Math.Min avoid the question.

Some values make the equivalence concrete. With no moves played, the present code leaves at the first check with true; the new code takes Math.Min of 0 and the expected count, gets an empty range, and All gives true. With 5 played and 4 expected, the present conditional picks 4 and compares indices 0 to 3; Math.Min(5, 4) is also 4, so the same indices are compared and the fifth move is still ignored.

A wrong move behaves the same as well. Say the expected texts begin e4, c5 and the played ones are e4, e5. Index 0 matches and index 1 does not, so both forms set isLastMoveCorrect to false, and both stop at the first mismatch. Once the delayed undo removes e5, the recheck covers index 0 only and the property goes back to true. The undo must still happen before the recheck, and that order stays. The screen uses this property to show and hide its wrong-move indication, so its sequence of values is what matters most here.

In StartControllingPlayedMoves the stream can carry the count instead of the whole list. DistinctUntilChanged already uses the count as its key, so filtering on the count directly lets through the same events. The subscriber then reads the list again, within the same synchronous notification, so it should see the moves the count came from. That costs one more GetMoves call per distinct count, which I accept for a single shared path; it assumes GetMoves is a plain read, as its use throughout these pipelines suggests.

The two turn checks are the last piece. IsPlayersMove returns true early when the player controls both sides and otherwise compares colours, which is simply an or. ComputerHasLastMove returns false in that same case and otherwise compares the colour on the final expected move, which is an and with a negation. I am keeping the short circuit deliberately: TurnInfoForMove is not called today when the player has both sides, and it should not start being called. That is also why I do not route both checks through a helper taking a colour, since its argument would be evaluated before the flag is looked at.

A few things stay put on purpose. The reply pipeline keeps its 500 ms delay, its check for whose move it is, its distinct counts and its bound against pgnMoves.Count; only the source of the count changes. In NextMoveTapped the displayed index is now read before the count rather than after, which makes no difference as long as both are plain reads. The summary comment on the comparison has to say that it sets the property, because it no longer returns anything.

Tests should pin the behaviour rather than the helpers. The useful cases are a correct move leaving isLastMoveCorrect true, a wrong move turning it false and then true again after the undo, and a challenge completing only when the played count reaches the expected count with a true verdict. One challenge where the player controls both sides is worth having too, to show that the computer never replies there.

@@ -124,10 +124,9 @@
   }
 
   public void NextMoveTapped() {
-    var playedMovesCount = gameController.GetMoves().Count;
     // Steps forward only while the displayed index is below the number of played moves, so the
     // display never runs past the game.
-    if (boardViewModel.GetDisplayedMoveIndex() < playedMovesCount) {
+    if (boardViewModel.GetDisplayedMoveIndex() < PlayedMovesCount()) {
       boardViewModel.DisplayNextMove();
     }
   }
@@ -142,12 +141,10 @@
   void StartControllingPlayedMoves() {
     // Keying DistinctUntilChanged on the count re-checks correctness only when a move is played or
     // undone, not on every board-state change.
-    gameController.GetBoardStateChangedObservable().Select(_ => gameController.GetMoves())
-      .DistinctUntilChanged(playedMoves => playedMoves.Count)
-      .Subscribe(playedMoves => {
-        isLastMoveCorrect.Value = ArePlayedMovesCorrect(playedMoves);
-      }
-      ).AddTo(disposables);
+    gameController.GetBoardStateChangedObservable().Select(_ => PlayedMovesCount())
+      .DistinctUntilChanged()
+      .Subscribe(_ => CheckPlayedMoves())
+      .AddTo(disposables);
   }
 
   void GameEndActions() {
@@ -170,7 +167,7 @@
     // pgnMoves[3], but only while the count is below the list length.
     gameController.GetBoardStateChangedObservable().StartWith(Unit.Default).Delay(TimeSpan.FromMilliseconds(500)).Where(_ => {
       return !IsPlayersMove() && isLastMoveCorrect.Value;
-    }).Select(_ => gameController.GetMoves().Count).DistinctUntilChanged().Where(playedMovesCount => playedMovesCount < pgnMoves.Count).Subscribe(playedMovesCount => {
+    }).Select(_ => PlayedMovesCount()).DistinctUntilChanged().Where(playedMovesCount => playedMovesCount < pgnMoves.Count).Subscribe(playedMovesCount => {
       gameController.PlayMove((pgnMoves[playedMovesCount] as SingleMoveEntry).move);
     }).AddTo(disposables);
   }
@@ -180,7 +177,7 @@
     // so the property can return to true.
     isLastMoveCorrect.Where(isMoveCorrect => isMoveCorrect == false).Delay(TimeSpan.FromMilliseconds(500)).Subscribe(_ => {
       gameController.UndoMove();
-      isLastMoveCorrect.Value = ArePlayedMovesCorrect(gameController.GetMoves());
+      CheckPlayedMoves();
     }).AddTo(disposables);
   }
 
@@ -193,44 +190,36 @@
   #region Helpers
 
   /// <summary>
-  /// Compares the PGN text of each played move with the expected entry, up to the shorter length;
-  /// an empty list counts as correct. With 5 played and 4 expected, indices 0–3 are compared and
-  /// the extra move is ignored.
-  /// </summary>
-  bool ArePlayedMovesCorrect(List<IMove> playedMoves) {
-    if (playedMoves.Count < 1) {
-      return true;
-    }
-
-    var playedMovesCount = playedMoves.Count > pgnMoves.Count ? pgnMoves.Count : playedMoves.Count;
-    return Enumerable.Range(0, playedMovesCount).ToList().TrueForAll(index => {
+  /// Sets isLastMoveCorrect by comparing the PGN text of each played move with the expected entry,
+  /// up to the shorter length; an empty list counts as correct. With 5 played and 4 expected,
+  /// indices 0–3 are compared and the extra move is ignored.
+  /// </summary>
+  void CheckPlayedMoves() {
+    var playedMoves = gameController.GetMoves();
+    var comparedMovesCount = Math.Min(playedMoves.Count, pgnMoves.Count);
+    isLastMoveCorrect.Value = Enumerable.Range(0, comparedMovesCount).All(index => {
       return playedMoves[index].CreatePGNMove().ToString() == pgnMoves[index].ToString();
     });
   }
 
+  int PlayedMovesCount() {
+    return gameController.GetMoves().Count;
+  }
+
   bool IsGameEnd() {
-    var playedMoves = gameController.GetMoves();
     // Complete only when the played count reaches the expected count and the last check passed, so
     // a wrong final move does not finish the challenge.
-    return playedMoves.Count >= pgnMoves.Count && isLastMoveCorrect.Value;
+    return PlayedMovesCount() >= pgnMoves.Count && isLastMoveCorrect.Value;
   }
 
   bool IsPlayersMove() {
     // Treating every turn as the player's keeps PlayComputerMoves from ever playing.
-    if (isPlayerControllingBothSides) {
-      return true;
-    }
-    return gameController.playerColor == gameController.boardState.CurrentPlayer;
+    return isPlayerControllingBothSides || gameController.playerColor == gameController.boardState.CurrentPlayer;
   }
 
   bool ComputerHasLastMove() {
-    if (isPlayerControllingBothSides) {
-      return false;
-    } else {
-      // Looks up whose turn the final expected move falls on.
-      var currentPlayer = gameController.TurnInfoForMove(pgnMoves.Count - 1).currentPlayer;
-      return currentPlayer != gameController.playerColor;
-    }
+    // Looks up whose turn the final expected move falls on, unless the player has both sides.
+    return !isPlayerControllingBothSides && gameController.TurnInfoForMove(pgnMoves.Count - 1).currentPlayer != gameController.playerColor;
   }
 
   #endregion
